Interstitial and banner ads currently have no recovery path. If a load fails (no fill, no network), nothing requests another ad. A pending interstitial show then polls every frame for as long as the object lives. After an interstitial has been shown, the same object is asked to load again, even though an interstitial serves only one ad. A show that is already waiting also still goes ahead after the player buys ad removal.

Failed loads should be retried a limited number of times after a pause. A shown or failed interstitial should be replaced so the next one can load. A waiting show should give up after a timeout, or as soon as ads are turned off. Asking for an interstitial while one is already loading or loaded should not start a second load.

Right now the interstitial is built once in Awake from the platform's unit ID. LoadInterstitial builds a fresh AdRequest and calls LoadAd on that same object every time, gated only by adClicked. The gameplay code calls LoadInterstitial and then Call_InterstitialAdWhenReady on each answer. That coroutine spins with yield return null until interstitial.IsLoaded() is true, then calls Show. The banner is loaded once in Awake and shown in Start. No events from either ad object are subscribed; only the rewarded video's OnAdLoaded and OnAdRewarded are hooked.

This causes three concrete problems. The first is failed loads: IsLoaded never becomes true, so the coroutine keeps polling for the rest of the session, and nothing ever issues another request. The second is the shown interstitial. As far as the plugin's interstitials go, each object probably serves a single ad, so the next LoadInterstitial call goes to a consumed object and may never produce a second ad. The third is purchases: the purchase code sets adClicked to 1 and calls StopShowingBanner, but a coroutine already inside the while loop never looks at adClicked again. If its ad arrives later, it shows it to a player who has just paid to remove ads.

The fix has to listen to the ad objects. I subscribe to OnAdLoaded, OnAdFailedToLoad and OnAdClosed on the interstitial, and to OnAdLoaded and OnAdFailedToLoad on the banner. I keep the callbacks as small as possible: they only set flags. The plugin's callbacks probably do not always arrive on Unity's main thread. Starting coroutines, reading Time or destroying ad objects from there is asking for trouble. The component already has an empty Update, so that is where the work goes. Each frame it checks whether the interstitial closed or failed, or the banner failed, and whether a scheduled retry is due. The exceptions are OnInterstitialLoaded, which clears the loading flag and resets the retry counter, and OnBannerLoaded, which resets the banner retry counter, because those are plain field writes.

Building the interstitial moves into a small CreateInterstitial method. If an old object exists, it unhooks the three handlers from it and destroys it. It then builds a new one with the same iOS-or-Android ID choice that Awake uses today, hooks the handlers, and clears the loading flag. Awake calls it instead of constructing the object inline. When Update sees a close, it calls CreateInterstitial and then LoadInterstitial, so the next ad is already on its way before the gameplay code asks for it. When Update sees a failure, it also replaces the object. A failed object is just as spent as a shown one, and replacing it keeps a later request from landing on it.

I split loading into a public and a private part. LoadInterstitial stays public with the same signature. It resets the retry budget, clears any pending retry time, and calls RequestInterstitial. RequestInterstitial does the actual send, and only if adClicked is not 1, no load is in flight, and the current object has no unshown ad. That last condition changes what callers see: a second LoadInterstitial while an ad is loaded is now a no-op instead of a fresh request. That is what I want. Calling LoadAd again on a ready ad throws away a good ad and risks exactly the single-use problem. The loading flag is cleared only by the loaded callback or by CreateInterstitial. A caller who asks again between a failure callback and the next Update is therefore skipped, and does not fire a request at the dying object.

Retries are scheduled by time rather than by coroutine, because Update is already polling. I add a ScheduleRetry helper that takes the counter by reference. It returns -1 once maxLoadRetries is used up or once adClicked is 1. Otherwise it increments the counter and returns Time.realtimeSinceStartup plus retryDelaySeconds. I use real time so that a paused game with timeScale 0 still retries. A due interstitial retry calls RequestInterstitial, not LoadInterstitial, so the budget is not reset. A due banner retry builds a request and calls bannerView.LoadAd, but only if adClicked is still not 1, because StopShowingBanner destroys the banner. LoadBanner resets the banner budget and pending time the same way LoadInterstitial does. Both counters drop back to zero on a successful load.

For the defaults I use three retries, ten seconds apart, and a thirty-second wait for a pending show. All three are public fields so they can be tuned in the inspector. They are new, so nothing serialised today depends on them. The retry interval is measured from each failure, because the retry time is set when Update handles that failure. Take a device with no network that calls Call_InterstitialAdWhenReady at time 0 with the first load already failed. Under the present lines, the coroutine loops forever and no further request is sent. Under the new lines, retries go out around 10, 20 and 30 seconds after successive failures. The waiting coroutine gives up once its unscaled wait reaches 30 seconds. If a later retry succeeds, the ad stays loaded for the next call rather than popping up unannounced.

The wait itself gains a timeout and an off switch. Inside the loop I add Time.unscaledDeltaTime to a local counter. The coroutine exits with yield break if adClicked has become 1 or the counter has reached interstitialWaitTimeout. Show is also guarded by adClicked, so an ad that finishes loading in the same frame as a purchase is not shown. The loop reads the interstitial field on every pass, so when Update replaces the object after a failure, the coroutine watches the replacement. The string-based StartCoroutine in Call_InterstitialAdWhenReady is unchanged, so stopping it by name still works.

Here is the purchase case. With an interstitial mid-wait, the purchase code sets adClicked to 1. Today the loop keeps waiting and shows the ad when it arrives. With the change, the next frame sees adClicked equal to 1 and ends the coroutine. Any pending retry also comes to nothing: RequestInterstitial refuses to send, and the banner retry checks adClicked before touching the destroyed view. ScheduleRetry also refuses to schedule new retries after that point. I leave StopShowingBanner itself alone, because every new path already checks the flag it sets.

I considered putting the retry logic into a coroutine started from the failure handler, which is the shape the file already uses for showing. I rejected it for the threading reason above, and because an Update that already exists and is empty is the natural place for frame-driven bookkeeping. I also considered reusing the failed interstitial for retries. That keeps the single-use problem, so I rejected it. Recreating the interstitial is cheap compared with a network load.

Some things stay as they are. The rewarded video path keeps its own load-then-show flow. It is not gated by adClicked and does not get retries, because the hint popup owns that interaction and an automatic retry there would surprise the player. The banner is reloaded in place rather than recreated, since banner views in this plugin can take further requests. HideBanner, ShowBanner and the Awake branch that reads the saved AdClicked preference keep their behaviour. The Awake comment about destroying the banner before it loads remains true.

Some edge cases need a look. A close and a failure can both be flagged in the same frame. Update handles the close first, and that path's LoadInterstitial resets the budget and pending time. The failure path then replaces the object again and schedules a retry from a clean budget, which is harmless. Update never runs before Awake, so the interstitial exists before Update first touches it. If adClicked is already 1 at Awake, CreateInterstitial still builds the object, but nothing ever loads it.

A test should pin down several things. After an OnAdClosed, a new object is requested. After a failure, at most maxLoadRetries further requests go out, each no sooner than retryDelaySeconds after the failure. A second LoadInterstitial while loading or loaded sends nothing. A pending show ends once interstitialWaitTimeout passes or adClicked turns to 1. Setting adClicked to 1 stops both banner and interstitial retries.

I also update the header comment so that it mentions retries, replacement and the timeout. The class summary is the only description of this lifecycle, so it should stay accurate.

@@ -3,7 +3,9 @@
  * IDs by runtime platform. Awake creates the ad objects, hooks the rewarded-video events, then
  * loads ads unless the persisted "AdClicked" preference is 1; Start then shows the banner. The
  * static adClicked mirrors that preference and gates interstitial and banner loading and showing,
- * and StopShowingBanner sets both and destroys the banner. Rewarded video is loaded on request,
+ * and StopShowingBanner sets both and destroys the banner. Failed interstitial and banner loads are
+ * retried a few times after a delay, and a shown or failed interstitial is replaced by a fresh one;
+ * a pending interstitial show gives up after a timeout. Rewarded video is loaded on request,
  * shown as soon as it loads, and raises OnRewarded when the reward arrives. The object survives
  * scene loads and is reachable through the static Instance.
  */
@@ -21,6 +23,23 @@
 
     private InterstitialAd interstitial;
     private BannerView bannerView;
+
+    // Failed interstitial and banner loads are retried this many times, this many seconds apart.
+    public int maxLoadRetries = 3;
+    public float retryDelaySeconds = 10f;
+    // Seconds a requested interstitial may wait for its ad before the request is dropped.
+    public float interstitialWaitTimeout = 30f;
+
+    private int interstitialRetries;
+    private int bannerRetries;
+    private bool interstitialLoading;
+    // Ad callbacks only raise these flags; Update acts on them during the frame loop.
+    private bool interstitialFailed;
+    private bool interstitialClosed;
+    private bool bannerFailed;
+    // Time.realtimeSinceStartup at which a pending retry is due; negative means none is pending.
+    private float interstitialRetryAt = -1f;
+    private float bannerRetryAt = -1f;
 
     public string rewardedVideoAndroid = "YOUR_ANDROID_REWARDED_AD_UNIT_ID";
 
@@ -55,8 +74,10 @@
 	void Awake() 
 	{
         Instance = this;
-        interstitial  = new InterstitialAd(iOS ? admobInterstitialIOS : admobUIDAndroid);
+        CreateInterstitial();
         bannerView = new BannerView(iOS ? admobBannerIOS : admobBannerAndroid, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += OnBannerLoaded;
+        bannerView.OnAdFailedToLoad += OnBannerFailedToLoad;
 
         RewardBasedVideoAd.Instance.OnAdLoaded += OnRewardedVideoLoaded;
         RewardBasedVideoAd.Instance.OnAdRewarded += OnRewardedVideoWatched;
@@ -80,16 +101,46 @@
 
 	public void LoadInterstitial()
 	{
-        if(adClicked!=1)
-        {
+        // A request from a caller starts a fresh retry budget.
+        interstitialRetries = 0;
+        interstitialRetryAt = -1f;
+        RequestInterstitial();
+	}
+
+	// Sends a load request unless one is already pending or an unshown ad is still waiting.
+	void RequestInterstitial()
+	{
+        if(adClicked!=1 && !interstitialLoading && !interstitial.IsLoaded())
+        {
+            interstitialLoading = true;
             requestAdmob = new AdRequest.Builder().Build();
             interstitial.LoadAd(requestAdmob);
         }
 	}
+
+	// An interstitial object serves a single ad, so a shown or failed one is replaced by a new one.
+	void CreateInterstitial()
+	{
+        if(interstitial != null)
+        {
+            interstitial.OnAdLoaded -= OnInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= OnInterstitialClosed;
+            interstitial.Destroy();
+        }
+        interstitial = new InterstitialAd(iOS ? admobInterstitialIOS : admobUIDAndroid);
+        interstitial.OnAdLoaded += OnInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+        interstitial.OnAdClosed += OnInterstitialClosed;
+        interstitialLoading = false;
+	}
+
 	public void LoadBanner()
 	{
         if(adClicked!=1)
         {
+            bannerRetries = 0;
+            bannerRetryAt = -1f;
             requestAdmob = new AdRequest.Builder().Build();
             bannerView.LoadAd(requestAdmob);
         }
@@ -98,12 +149,22 @@
 	{
         if (adClicked != 1)
         {
-            // Polls once per frame until the interstitial reports it is loaded.
+            // Polls once per frame until the interstitial reports it is loaded, giving up after
+            // interstitialWaitTimeout seconds or as soon as ads are turned off.
+            float waited = 0f;
             while (!interstitial.IsLoaded()) 
             {
+                waited += Time.unscaledDeltaTime;
+                if (adClicked == 1 || waited >= interstitialWaitTimeout)
+                {
+                    yield break;
+                }
                 yield return null;
             }
-            interstitial.Show();
+            if (adClicked != 1)
+            {
+                interstitial.Show();
+            }
         }
 	}
 
@@ -137,6 +198,51 @@
 
     void Update()
     {
+        // A consumed interstitial is replaced and the next ad requested right away.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            CreateInterstitial();
+            LoadInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            CreateInterstitial();
+            interstitialRetryAt = ScheduleRetry(ref interstitialRetries);
+        }
+        if (bannerFailed)
+        {
+            bannerFailed = false;
+            bannerRetryAt = ScheduleRetry(ref bannerRetries);
+        }
+        float now = Time.realtimeSinceStartup;
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            // The banner is destroyed once ads are turned off, so it is not reloaded then.
+            if (adClicked != 1)
+            {
+                requestAdmob = new AdRequest.Builder().Build();
+                bannerView.LoadAd(requestAdmob);
+            }
+        }
+    }
+
+    // Returns when the next retry is due, or -1 once the budget is spent or ads are turned off.
+    float ScheduleRetry(ref int retries)
+    {
+        if (adClicked == 1 || retries >= maxLoadRetries)
+        {
+            return -1f;
+        }
+        retries++;
+        return Time.realtimeSinceStartup + retryDelaySeconds;
     }
 
 
@@ -170,4 +276,30 @@
 			OnRewarded(this, new System.EventArgs());
 		}
 	}
+
+	void OnInterstitialLoaded(object sender, System.EventArgs e)
+	{
+		interstitialLoading = false;
+		interstitialRetries = 0;
+	}
+
+	void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		interstitialFailed = true;
+	}
+
+	void OnInterstitialClosed(object sender, System.EventArgs e)
+	{
+		interstitialClosed = true;
+	}
+
+	void OnBannerLoaded(object sender, System.EventArgs e)
+	{
+		bannerRetries = 0;
+	}
+
+	void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		bannerFailed = true;
+	}
 }
